The plain and generic asynchronous commands each carry their own copy of the change event and the method that raises it. Keep that notification code in one place so the two cannot drift apart, with no difference for code that subscribes to or raises it.

Both AsyncDelegateCommand and AsyncDelegateCommand<T> declare their own CanExecuteChanged event and their own RaiseCanExecuteChanged, and the two method bodies are identical: a null-conditional invoke with this and EventArgs.Empty. Nothing in that code depends on T or on the delegates. If the way the event is raised ever has to change, someone must remember to do it twice, and the comments on the two methods are already worded differently.

I move the event and the raising method into a small abstract class, AsyncDelegateCommandBase, from which both commands derive. The obvious alternative is to make the plain command a subclass of AsyncDelegateCommand<object>. That would remove more, but it means wrapping Func<Task> and Func<bool> in lambdas that ignore an argument, and taking care that a null delegate is still seen as null. It would also make every plain command pass for a command over object. The notification is the part that is truly the same, so I share only that and leave the delegate calls where they are.

The event has to move together with the method, because C# only lets the declaring class invoke a field-like event. Each command still names ICommand itself, and the inherited public event satisfies that interface, so the base needs no abstract CanExecute or Execute. The base must be public because the commands are public, which adds one visible type. Existing calls to RaiseCanExecuteChanged and existing subscriptions still compile against either command.

With one handler attached to an AsyncDelegateCommand<string>, raising the event today calls it once with the command as sender and EventArgs.Empty. Afterwards the result is the same, since this inside the base is still the command instance. With no handler attached, the call does nothing in both cases. A test should pin down both situations for each command, subscribing through an ICommand reference and checking the sender.

@@ -7,7 +7,7 @@
   /// <summary>
   /// An asynchronous delegate command.
   /// </summary>
-  public class AsyncDelegateCommand : ICommand
+  public class AsyncDelegateCommand : AsyncDelegateCommandBase, ICommand
   {
     private readonly Func<Task> _execute;
     private readonly Func<bool> _canExecute;
@@ -20,8 +20,6 @@
       _execute = execute ?? throw new ArgumentNullException(nameof(execute));
       _canExecute = can_execute;
     }
-
-    public event EventHandler CanExecuteChanged;
 
     /// <summary>
     /// Whether the delegate command can be executed.
@@ -40,6 +38,14 @@
       // and ConfigureAwait(false) lets the code after the await run off the UI thread.
       await _execute.Invoke().ConfigureAwait(false);
     }
+  }
+
+  /// <summary>
+  /// Change notification shared by the asynchronous delegate commands.
+  /// </summary>
+  public abstract class AsyncDelegateCommandBase
+  {
+    public event EventHandler CanExecuteChanged;
 
     /// <summary>
     /// Raise a CanExecuteChanged event.
@@ -53,7 +59,7 @@
   /// <summary>
   /// Asynchronous delegate command with a templateed paramater.
   /// </summary>
-  public class AsyncDelegateCommand<T> : ICommand
+  public class AsyncDelegateCommand<T> : AsyncDelegateCommandBase, ICommand
   {
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool> _canExecute;
@@ -66,8 +72,6 @@
       _execute = execute ?? throw new ArgumentNullException(nameof(execute));
       _canExecute = can_execute;
     }
-
-    public event EventHandler CanExecuteChanged;
 
     /// <summary>
     /// Whether the delegate can be executed.
@@ -87,13 +91,5 @@
     {
       await _execute.Invoke((T)parameter).ConfigureAwait(false);
     }
-
-    /// <summary>
-    /// Raise can execute changed event.
-    /// </summary>
-    public void RaiseCanExecuteChanged()
-    {
-      CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-    }
   }
 }
